Reading the graph settings of an object that nobody has configured goes wrong in two ways. A font whose MaxSize was never set reports 0, so a font with only a MinSize appears to have an upper limit below its lower one. Also, merely reading MinSize, MaxSize, ConnectToAxis or Primary stores a record for that object.

An unset MaxSize should read as float.MaxValue, meaning no upper limit, also when only MinSize was set. Reading should store nothing. The other three keep their unset values of 0, null and false, and anything set explicitly must read back unchanged.

All four getters go through GetOrCreateValue, the same call the setters use. For a setter that is right, because there is something to store. For a getter it means the question "was anything configured here?" is answered by creating a blank record and returning one of its fields. The caller cannot distinguish that from a value somebody chose, and the object now has a record it never needed.

For MinSize, ConnectToAxis and Primary the blank answer is at least harmless: 0 is a sensible lower bound, null means no connected axis, and false means not the main axis. MaxSize is different. It is documented as the largest font size when scaling, and its field has no initial value, so an unset upper limit comes out as 0. Taken literally, that says the font may not be larger than nothing, which is the opposite of having no limit.

Take a font where only MinSize is set to 8. Today MinSize reads 8 and MaxSize reads 0, so the range runs from 8 down to 0. Code that limits a scaled size of 12 by taking the smaller of 12 and MaxSize gets 0, and raising that to MinSize gives 8, so the font is stuck at its minimum. With the new default MaxSize reads float.MaxValue, the smaller value is 12, and the lower bound of 8 leaves it at 12.

That case shows why correcting the getter alone is not enough. Once MinSize has been set, a record exists, and the getter rightly returns what the record holds. The record itself therefore has to start with the open upper limit. A font with no record at all needs the same answer, so both paths use one constant on FontSizeLimits, and the two cannot drift apart.

For the reads I use TryGetValue and return the unset value when there is no record. A YAxis that nobody has touched answers false for Primary before and after, but today the read leaves a record behind and afterwards it does not. I could keep GetOrCreateValue and only give the field an initial value, which would cure the wrong limit. The first read of an untouched object would still write, though, and a property that looks like a plain lookup should not do that. A null object still ends in an ArgumentNullException, since both table methods reject a null key.

I considered treating 0 as "no limit" inside the MaxSize getter. That would make an explicitly assigned 0 read back as something else, and a property should return what was put into it. I also leave alone the case where someone sets MinSize above MaxSize on purpose: adjusting one value when the other is assigned would be a new rule, and nothing here calls for it. I choose float.MaxValue over infinity because it stays an ordinary finite number in comparisons and arithmetic.

The visible change for callers is the unset MaxSize, which goes from 0 to float.MaxValue. Code that tests for a positive limit before applying it keeps working, because the minimum of any real size and float.MaxValue is that size. Code that compares with exactly 0 to detect "not set" would behave differently, so that still has to be checked in the graph code. The summary of MaxSize should state the unset value, because it is now something a caller can rely on. The setters do not need to change.

A test should pin down a fresh FontSpec reading 0 and float.MaxValue, then the same font after only MinSize = 8 reading 8 and float.MaxValue, and finally an explicit MaxSize of 0 and of 20 reading back as given. For axes it should check null and false on a fresh YAxis, and that setting Primary leaves ConnectToAxis at null. The absence of a stored record is awkward to observe from outside, so I would leave that to review rather than expose the tables for it.

@@ -12,7 +12,10 @@
         private sealed class FontSizeLimits
         {
             public float MinSize;
-            public float MaxSize;
+            public float MaxSize = NoMaxSize;
+
+            // Value of MaxSize as long as it was not set: no upper limit.
+            public const float NoMaxSize = float.MaxValue;
         }
 
         private sealed class AxisConnection
@@ -31,16 +34,33 @@
             /// </summary>
             public float MinSize
             {
-                get { return _fontSizeLimits.GetOrCreateValue(fontSpec).MinSize; }
+                get
+                {
+                    FontSizeLimits limits;
+                    if (_fontSizeLimits.TryGetValue(fontSpec, out limits))
+                    {
+                        return limits.MinSize;
+                    }
+                    return 0;
+                }
                 set { _fontSizeLimits.GetOrCreateValue(fontSpec).MinSize = value; }
             }
 
             /// <summary>
             /// Größte Schriftgröße beim Skalieren.
+            /// Nicht gesetzt = float.MaxValue (keine Obergrenze).
             /// </summary>
             public float MaxSize
             {
-                get { return _fontSizeLimits.GetOrCreateValue(fontSpec).MaxSize; }
+                get
+                {
+                    FontSizeLimits limits;
+                    if (_fontSizeLimits.TryGetValue(fontSpec, out limits))
+                    {
+                        return limits.MaxSize;
+                    }
+                    return FontSizeLimits.NoMaxSize;
+                }
                 set { _fontSizeLimits.GetOrCreateValue(fontSpec).MaxSize = value; }
             }
         }
@@ -52,7 +72,15 @@
             /// </summary>
             public Axis ConnectToAxis
             {
-                get { return _axisConnections.GetOrCreateValue(axis).ConnectToAxis; }
+                get
+                {
+                    AxisConnection connection;
+                    if (_axisConnections.TryGetValue(axis, out connection))
+                    {
+                        return connection.ConnectToAxis;
+                    }
+                    return null;
+                }
                 set { _axisConnections.GetOrCreateValue(axis).ConnectToAxis = value; }
             }
         }
@@ -64,7 +92,15 @@
             /// </summary>
             public bool Primary
             {
-                get { return _axisConnections.GetOrCreateValue(axis).Primary; }
+                get
+                {
+                    AxisConnection connection;
+                    if (_axisConnections.TryGetValue(axis, out connection))
+                    {
+                        return connection.Primary;
+                    }
+                    return false;
+                }
                 set { _axisConnections.GetOrCreateValue(axis).Primary = value; }
             }
         }
